P, c(int), N, D, m, L and Q have an effect only after T(true). Called earlier, they discard their arguments without any sign, so a caller who configures first and switches afterwards ends up with an FgL missing those settings. Make the order irrelevant: whatever these seven receive before the first T(true) should take effect on the FgL that call creates, in the order given. If one of those settings is rejected, the error should surface from T(true). Calls after the switch, T(false), and the clean start of a later T(true) should stay as they are.

The class fronts an FgK that begins as an FgS and becomes an FgL when T(true) is called. Seven of its members only make sense for an FgL: P, c(int), N, D, m, L and Q. Each of them tests whether inner is an FgL, and when it is not, the method simply ends. The argument is gone, nothing is thrown and nothing is returned, because all seven are void. The header comment admits as much: T(true) must come first.

That is a trap rather than a rule the class enforces. Code that reads settings and then decides whether to switch looks perfectly reasonable, compiles, and yields an FgL that carries the host and port but none of the seven settings. The mistake shows up later, in whatever the FgL does without them, far away from the call that was ignored.

A concrete case: a caller runs P("a") and then T(true). Today P finds that inner is not an FgL and does nothing. T(true) then creates the FgL, calls al with the host and aY with the port, and stops. W is never called with "a". Swap the two calls and W("a") does run. Two sequences that read as equivalent give different objects.

The cause is that the class has nowhere to put a setting that arrives early. So I want it to keep such calls and run them once there is an FgL to run them on. I add a private list named held, whose entries are delegates taking an FgL, and a private Apply method that either runs a setting immediately or adds it to that list. Each of the seven methods then states only which FgL member it calls.

The obvious alternative is one field per setting, written by the setter and copied over in T. I decide against it because it assumes that every one of these settings is a plain value where the last one wins. L passes a code and three strings to k, and it is quite possible that repeated calls with different codes are meant to add up. Keeping the calls themselves needs no such assumption: the FgL sees the same sequence it would have seen had T(true) come first.

Another option would be to throw when one of the seven is called too early. That makes the mistake visible, but it breaks any caller that makes these calls unconditionally and never switches, which works today precisely because the calls are ignored. With held settings that caller still gets no exception and no effect on the FgS, so it is the gentler choice.

Creating the FgL implicitly on the first such call is no better. It would turn a setting into a decision to switch, which belongs to T alone, and it would replace the FgS under a caller who never asked for that.

The point at which the held calls run matters. In T they go after al and aY, so the new FgL already has its host and port, just as it does when a caller makes the calls after T(true) by hand. With c(5), then c(7), then T(true), the present code calls b not at all. The new code calls al, aY, b(5) and b(7), in that order. If a caller then adds c(9) after the switch, b(9) runs at once and comes last, as it should.

A later T(true) needs a decision. The current comments say it starts over with a fresh FgL and that settings made on the previous inner are not carried over, and a caller may use that as a reset. I keep it. Release replaces the held list with an empty one before it runs anything, so each held call reaches exactly one FgL. For P("a"), T(true), T(true), the first FgL receives W("a") and the second receives only the host and port. For T(true), c(5), T(true), nothing is ever held and the outcome is what it is today.

T(false) does nothing now, and it keeps doing nothing. In particular it does not discard held settings: P("a"), T(false), T(true) ends with W("a") on the new FgL. Clearing the list there would bring back a silent loss in another form, and nothing in the present behaviour suggests that T(false) is meant as a cancel.

Failures move for early calls. If W rejects a value, P before the switch used to hide that, because W was never reached. Now the exception comes out of T(true). By then inner is already the new FgL, and the settings behind the failing one are not run, nor are they kept for another attempt. I accept this: swallowing the exception would hide a bad setting again, and a caller whose T(true) fails has to deal with a faulty configuration in any case.

The other cost is memory. An instance that never switches but keeps calling these setters collects one small delegate per call for as long as it lives. For settings made a few times during setup this is negligible, though it is worth checking that no long-lived instance calls one of them in a loop without ever switching. Capturing the arguments is safe, since each call has its own parameters and strings and ints cannot change afterwards.

The comments have to follow. The header must no longer say that the seven do nothing until the swap or that T(true) must come first. The remark inside P about skipping silently becomes false and goes away. The summaries of T and L each gain a word about held calls. The methods that forward straight to inner stay out of this: they act on the FgS when called, and T still does not transfer what they did there. The delegates need two imports from the standard library, System and System.Collections.Generic.

Tests should pin down that each of the seven, called before T(true), reaches its FgL member with the same arguments, and that all four arguments of L arrive at k in order. Beyond that I want a check on the order of mixed calls, one showing that a second T(true) gives an FgL without the earlier settings, one with T(false) in between, and one showing that an instance which never switches still accepts all seven calls without an exception. The calls made after the switch deserve a case as well, since they now go through Apply and must still run at once.

@@ -1,15 +1,22 @@
 /*
  * Fronts an FgK that starts as an FgS for the given host and port, and forwards most calls to it
  * unchanged. T(true) replaces it with a new FgL carrying the same host and port. The FgL-only
- * setters P, c(int), N, D, m, L and Q do nothing until that swap has happened, so T(true) must
- * come first. A later T(true) starts over with a fresh FgL, and T(false) leaves the current one in
+ * setters P, c(int), N, D, m, L and Q may be called before or after that swap: calls made before
+ * it are held and run, in the order they were made, on the FgL that the first T(true) creates. If
+ * T(true) is never called they have no effect. A later T(true) starts over with a fresh FgL that
+ * gets none of the earlier settings, and T(false) leaves the current inner and any held calls in
  * place.
  */
+using System;
+using System.Collections.Generic;
+
 namespace rcp220p {
   internal class Fge {
     private FgK inner;
     private string host;
     private int port;
+    // FgL-only settings made while inner is not an FgL yet, oldest first.
+    private List<Action<FgL>> held = new List<Action<FgL>> ( );
     public Fge ( string host, int port ) {
       this . host = host;
       this . port = port;
@@ -32,7 +39,8 @@
     }
     /// <summary>
     /// Builds the new FgL from the host and port kept in fields; settings made on the previous
-    /// inner are not carried over.
+    /// inner are not carried over. FgL-only settings held until now are then run on the new FgL,
+    /// and an exception from one of them leaves this method.
     /// </summary>
     public void T ( bool value ) {
       bool off = !value;
@@ -40,38 +48,56 @@
         this . inner = new FgL ( );
         this . inner . al ( host );
         this . inner . aY ( port );
+        this . Release ( );
+      }
+    }
+    /// <summary>
+    /// Runs an FgL-only setting at once when inner is an FgL, and otherwise holds it for the next
+    /// T(true).
+    /// </summary>
+    private void Apply ( Action<FgL> setting ) {
+      if ( this . inner is FgL ) {
+        setting ( ( FgL )this . inner );
+      }
+      else {
+        this . held . Add ( setting );
+      }
+    }
+    /// <summary>
+    /// Runs the held settings in the order they were made. The list is replaced first, so each of
+    /// them reaches one FgL only and a later T(true) starts without them.
+    /// </summary>
+    private void Release ( ) {
+      List<Action<FgL>> settings = this . held;
+      this . held = new List<Action<FgL>> ( );
+      foreach ( Action<FgL> setting in settings ) {
+        this . Apply ( setting );
       }
     }
     public void P ( string value ) {
-      // Skips silently while inner is still the FgS from the constructor.
-      bool other = !( this . inner is FgL );
-      if ( !other ) {
-        ( ( FgL )this . inner ) . W ( value );
-      }
+      this . Apply ( delegate ( FgL target ) {
+        target . W ( value );
+      } );
     }
     public void c ( int value ) {
-      bool other = !( this . inner is FgL );
-      if ( !other ) {
-        ( ( FgL )this . inner ) . b ( value );
-      }
+      this . Apply ( delegate ( FgL target ) {
+        target . b ( value );
+      } );
     }
     public void N ( string value ) {
-      bool other = !( this . inner is FgL );
-      if ( !other ) {
-        ( ( FgL )this . inner ) . s ( value );
-      }
+      this . Apply ( delegate ( FgL target ) {
+        target . s ( value );
+      } );
     }
     public void D ( string value ) {
-      bool other = !( this . inner is FgL );
-      if ( !other ) {
-        ( ( FgL )this . inner ) . i ( value );
-      }
+      this . Apply ( delegate ( FgL target ) {
+        target . i ( value );
+      } );
     }
     public void m ( string value ) {
-      bool other = !( this . inner is FgL );
-      if ( !other ) {
-        ( ( FgL )this . inner ) . H ( value );
-      }
+      this . Apply ( delegate ( FgL target ) {
+        target . H ( value );
+      } );
     }
     public string f ( string value ) {
       string result = this . inner . hI ( value );
@@ -84,19 +110,18 @@
       this . inner . YX ( code, first, second, third );
     }
     /// <summary>
-    /// Unlike c(code, ...), which reaches any inner through YX, this reaches only an FgL.
+    /// Unlike c(code, ...), which reaches any inner through YX, this reaches only an FgL and is
+    /// held until there is one.
     /// </summary>
     public void L ( int code, string first, string second, string third ) {
-      bool other = !( this . inner is FgL );
-      if ( !other ) {
-        ( ( FgL )this . inner ) . k ( code, first, second, third );
-      }
+      this . Apply ( delegate ( FgL target ) {
+        target . k ( code, first, second, third );
+      } );
     }
     public void Q ( string value ) {
-      bool other = !( this . inner is FgL );
-      if ( !other ) {
-        ( ( FgL )this . inner ) . L ( value );
-      }
+      this . Apply ( delegate ( FgL target ) {
+        target . L ( value );
+      } );
     }
     public void i ( string value ) {
       this . inner . ht ( value );
